The temperature unit conversion is harder to read than the arithmetic it does. For Fahrenheit, Kelvin and Rankine, on both the source and the target side, the code forks into separate nested blocks for absolute temperatures and for differences, although the two cases differ only by an offset. The intermediate value also starts out as a dummy 9999.99 that is never used. Please simplify this so that each unit's rule can be read and checked at a glance, without the dummy. Every conversion must return exactly what it returns today, and callers should not need to change.

The conversion in unitValueCalculation works in two stages, with correctTemp holding a Celsius value or Celsius difference in between. In each stage, Fahrenheit, Kelvin and Rankine have their own branch, and each of those six branches contains a nested if/else on absolute. The arithmetic inside is a single short expression each time, but it takes eight or more lines to state, and the two halves of a rule end up apart from each other.

That layout hides the one fact a reader needs: an absolute value and a difference share the same scale, and only the offset separates them. In the Fahrenheit source branch the division by 1.8f is written twice, once after subtracting 32 and once without. The Rankine target branch likewise multiplies by 1.8f in both halves. Anyone checking a factor has to compare two statements to confirm that they agree, and anyone correcting one could miss the other.

The start value adds a smaller puzzle. correctTemp is set to 9999.99f, and a comment has to explain that the number is never returned. If I declare the variable without a value, the compiler demands that every path assigns it before the second stage reads it. That is a stronger guarantee than the comment, because a branch that forgot its assignment would fail to build instead of quietly feeding 9999.99 into the target conversion.

I want each of the six branches to hold one statement, with a conditional expression choosing between the absolute and the difference case. Where the scale applies after the offset, the choice can sit inside parentheses and the factor appears once. That fits the Fahrenheit source, (absolute ? oldValue - 32 : oldValue) / 1.8f, and the Rankine target, which adds 273.15f before multiplying. The parentheses matter: the conditional operator binds more loosely than division, so without them only the difference case would be divided, and an absolute 212 would leave the first stage as 180.

The Rankine source and the Fahrenheit target scale first and shift afterwards, so the factor stays in both arms there. I could rearrange the algebra to get rid of that, for example by subtracting a scaled offset before dividing, but float rounding then happens in a different place and the last digits could move. These results are written back into range and offset parameters, so I prefer a repeated factor on one line to a slightly different number. The order of operations stays as it is in every branch.

A tempting alternative is to compute two offsets up front, 32 and 273.15 for absolute values and zero for differences, and then use one unconditional formula per unit. It reads well, but it is not quite identical. Adding a positive zero to a negative zero gives a positive zero, so a Kelvin or Fahrenheit difference of -0 would lose its sign on the target side. That hardly matters in practice, yet the aim is to leave results alone, and the conditional form never adds anything to the difference value at all.

Two inputs show the equivalence. For 212 Fahrenheit to Kelvin with absolute true, the present code computes (212 - 32) / 1.8 = 100 and then adds 273.15, giving 373.15; the new expressions take the same first arm in both stages and do the same sums. For a span of 18 Fahrenheit to Kelvin with absolute false, the present code computes 18 / 1.8 = 10 and returns it unchanged; the new code picks oldValue inside the parentheses, divides once, and then returns correctTemp as it is.

The signature and the unit comparisons stay put, so callers compile as before. The offline dependency for the sensor unit relies on both modes, passing false for values such as primaryVariableOffset and true for the upper and lower range values, which is why neither arm may drift. Other callers pass 1001 as the old unit; that code probably matches none of the three named source units, and since I leave the tests that choose a branch alone, it goes wherever it goes today.

The comments in these branches still carry useful facts, so they move up to stand above the single statement: the worked example of an 18 degree span, the equal size of Kelvin and Celsius degrees, the Rankine zero point, and the shift-then-scale order for the Rankine target. Only the remark about the start value goes, because there is no start value left for it to describe.

A test should cover each of the three units as source and as target, with absolute both true and false, and compare against the values the current code gives, bit for bit and not within a tolerance. Useful points are 212 and 18 Fahrenheit, 491.67 Rankine to Celsius, and 0 Celsius to Rankine. A negative zero difference into Kelvin is worth adding as well, since it would catch someone later switching to the zero-offset form.

@@ -72,45 +72,23 @@
     /// </summary>
     public static float unitValueCalculation(uint oldUnit, uint newUnit, float oldValue, bool absolute)
     {
-      // Every branch below overwrites this start value, so it is never returned.
-      float correctTemp = 9999.99f;
+      float correctTemp;
       if (oldUnit == Fahrenheit)
       {
-        if(absolute)
-        {
-          correctTemp = (oldValue - 32)/ 1.8f;
-        }
-        else
-        {
-          // Difference example: a span of 18 degrees Fahrenheit becomes 18 / 1.8 = 10 Celsius
-          // degrees, with no 32 offset.
-          correctTemp = (oldValue) / 1.8f;
-        }
+        // Difference example: a span of 18 degrees Fahrenheit becomes 18 / 1.8 = 10 Celsius
+        // degrees, with no 32 offset.
+        correctTemp = (absolute ? oldValue - 32 : oldValue) / 1.8f;
       }
       else if (oldUnit == Kelvin)
       {
-        if (absolute)
-        {
-          correctTemp = oldValue - 273.15f;
-        }
-        else
-        {
-          // Kelvin and Celsius degrees have the same size, so a difference needs no change.
-          correctTemp = oldValue;
-        }
+        // Kelvin and Celsius degrees have the same size, so a difference needs no change.
+        correctTemp = absolute ? oldValue - 273.15f : oldValue;
       }
       else if (oldUnit == Rankine)
       {
-        if (absolute)
-        {
-          // Rankine uses Fahrenheit-sized degrees counted from absolute zero: 491.67 / 1.8 =
-          // 273.15, minus 273.15 gives 0 Celsius within float rounding.
-          correctTemp = (oldValue)/1.8f - 273.15f;
-        }
-        else
-        {
-          correctTemp = (oldValue) / 1.8f;
-        }
+        // Rankine uses Fahrenheit-sized degrees counted from absolute zero: 491.67 / 1.8 =
+        // 273.15, minus 273.15 gives 0 Celsius within float rounding.
+        correctTemp = absolute ? oldValue / 1.8f - 273.15f : oldValue / 1.8f;
       }
       //celsius to none celsius
       else
@@ -123,37 +101,16 @@
       // unit was.
       if (newUnit == Fahrenheit)
       {
-        if (absolute)
-        {
-          return (correctTemp * 1.8f + 32);
-        }
-        else
-        {
-          return (correctTemp * 1.8f);
-        }
+        return absolute ? correctTemp * 1.8f + 32 : correctTemp * 1.8f;
       }
       else if (newUnit == Kelvin)
       {
-        if (absolute)
-        {
-          return (correctTemp + 273.15f);
-        }
-        else
-        {
-          return (correctTemp);
-        }
+        return absolute ? correctTemp + 273.15f : correctTemp;
       }
       else if (newUnit == Rankine)
       {
-        if (absolute)
-        {
-          // Shifts to Kelvin first, then scales: 0 Celsius gives 273.15 * 1.8 = 491.67.
-          return (((correctTemp + 273.15f) * 1.8f));
-        }
-        else
-        {
-          return (correctTemp * 1.8f);
-        }
+        // Shifts to Kelvin first, then scales: 0 Celsius gives 273.15 * 1.8 = 491.67.
+        return (absolute ? correctTemp + 273.15f : correctTemp) * 1.8f;
       }
       else
       {
